Process elements that have no child elements are not handled properly when a startup trace is rewritten. A self-closing Process is run together with the Process that follows it, and if no closing tag comes later the whole rewrite fails. A Process with an opening and a closing tag but nothing in between is silently left out of the result. Both are valid XML and should be accepted. Each such process should appear in the output in the form it was written, with its attributes encoded like any other, and should not affect its neighbours.

The rewriting loop assumes that every Process element has children and a closing tag of its own. For each "<Process" it looks for the next "</Process>" and cuts out everything up to and including those 10 characters. That is right for an ordinary element. It is wrong for a self-closing one, because the closing tag it finds belongs to a later process or does not exist at all.

Take `<Process Name="idle" PID="0"/><Process Name="app" PID="8"><StartTime>1</StartTime></Process>`, with positions counted from the first character. The first element ends at 29 and the second begins at 30, but the present search finds "</Process>" at 82. The chunk is therefore 92 characters long and holds both elements, though ProcessSubParse treats it as one. In there, the "<" after the first ">" is where the children should begin, and here it is the opening tag of the second process. That tag is handed on as child content, so its attribute values probably miss their encoding on that path, and the second process may well be written more than once.

If the self-closing element is the last one, the outcome is simpler and worse. The search gives -1, the comparison with iPosProcessStart holds, and the method returns false. One childless process at the end of the trace costs the whole file.

The long form fails in a different spot. For `<Process Name="idle" PID="0"></Process>` the opening tag ends at 28, so iPostagStart is 29, which is already the closing tag. The search for "</Process>" then starts at 30, one character too late, gives -1, and the method returns an empty string. The loop adds that empty string, so the process vanishes while the caller still gets a success result if the rest goes well. I want both forms handled together, since they mean the same thing in XML.

The cause of the first problem is the way the end of an element is found, so I put that decision in one small helper, FindProcessEnd. It finds the first ">" after the start. If a "/" stands right before it, the element ends there; otherwise the helper looks for "</Process>" from the element's start, exactly as the loop does today. It returns the position just past the element, or -1 if there is no end. For the two-element example it gives 30 for the first and 92 for the second, so the chunks are 30 and 62 characters long and each holds one process.

Returning the position past the element instead of the position of the closing tag matters for the loop. The two forms end in markers of different length, so the fixed 10 can no longer be added by the loop or by the copy of the tail. With the end already past the element, the next search starts there and the tail is copied from there. For ordinary elements the chunk and the tail come out the same as now.

ProcessSubParse needs two adjustments. Once the opening tag has gone through ProcessAttributeSubParse, a tag ending in "/>" is the complete result and is returned straight away. For the long form, the search for the closing tag starts at iPostagStart itself rather than one further on. In the example iPostagEnd becomes 29, the text between is empty, and the element is kept. When a real child comes first, its "<" cannot be the start of "</Process>", so the earlier starting point changes nothing.

I considered expanding a self-closing tag into an opening and a closing tag so that the rest of the code would see only one form. That would change the markup for no gain. Loading the file through an XML reader is not an option either: this code exists to encode raw attribute values and text, and such a reader would probably reject the very input it is meant to repair.

There are limits I accept. The opening tag is still taken to end at its first ">", as ProcessSubParse already does, so an attribute value containing a raw ">" remains a problem, and one containing "/>" would look like a self-closing tag. Whitespace between the two tags of an empty process is dropped, as text before the first child is today. A process with an opening tag but no end still makes the method return false.

The startup performance manager calls this through the shared instance and branches on a false result, so a trace ending in a self-closing process will now take its success path. The signature stays as it is. Tests should pin down a self-closing process placed first, between others, last and alone, with an ampersand in Name to prove the encoding. They should also cover the empty long form with and without whitespace, an ordinary file whose output must stay identical, and a process with no end that must still give false.

@@ -4,7 +4,8 @@
  * target path. Parser_DivideAndReplace keeps the XML declaration and the StartupData opening tag,
  * cuts out each Process element and passes it to ProcessSubParse. ProcessSubParse splits the
  * element into its opening tag, handled by ProcessAttributeSubParse, and its child elements,
- * handled by ProcessNodeSubParse. The rebuilt text, plus everything after the last Process, goes
+ * handled by ProcessNodeSubParse. A Process without child elements, self-closing or not, is kept
+ * with its attributes encoded. The rebuilt text, plus everything after the last Process, goes
  * to WriteXMLfile. Failures are logged and reported as false or as an empty string, not thrown.
  */
 using System;
@@ -85,7 +86,8 @@
         /// missing, when the declaration, the StartupData tag or a Process element cannot be found
         /// in order, on any exception, or when the write fails. Text between the StartupData
         /// opening tag and the first Process, and between one Process element and the next, is not
-        /// copied to the output.
+        /// copied to the output. A self-closing Process is a complete element and needs no closing
+        /// tag.
         /// </summary>
         public bool Parser_DivideAndReplace(string str_xmlFullPath, string str_TargetPath)
         {
@@ -151,29 +153,28 @@
                     string strProcessData;
                     while (iPosProcessStart != -1)
                     {
-                        // Each closing tag is searched from its own opening tag, so a Process with
-                        // no later "</Process>" returns false.
-                        iPosProcessEnd = str_read.IndexOf("</Process>", iPosProcessStart);
-                        if (iPosProcessEnd <= iPosProcessStart)
+                        // A Process that is not self-closing and has no later "</Process>" returns
+                        // false.
+                        iPosProcessEnd = FindProcessEnd(str_read, iPosProcessStart);
+                        if (iPosProcessEnd == -1)
                         {
                             return false;
                         }
                         
-                        // "</Process>" is 10 characters long, so the chunk covers the element and
-                        // its closing tag.
-                        strProcessData = ProcessSubParse(str_read.Substring(iPosProcessStart, iPosProcessEnd - iPosProcessStart + 10));
+                        // The end lies just past the element, so the chunk covers all of it and
+                        // nothing of the next one.
+                        strProcessData = ProcessSubParse(str_read.Substring(iPosProcessStart, iPosProcessEnd - iPosProcessStart));
                         // When ProcessSubParse fails it returns an empty string, so that process
                         // is left out of the output.
                         strXMLHead += strProcessData;
-                        // The next search starts at the closing tag just found; "</Process>" does
-                        // not match "<Process", so the loop moves on to the next element.
+                        // The next search starts right after the element just handled.
                         iPosProcessStart = str_read.IndexOf("<Process", iPosProcessEnd);
                         
                     }
                     
-                    // After the loop this holds the last closing tag, so the +10 copies the rest
-                    // of the file, such as the closing StartupData tag.
-                    strXMLHead += str_read.Substring(iPosProcessEnd + 10);
+                    // After the loop this lies just past the last Process, so the rest of the file
+                    // is copied, such as the closing StartupData tag.
+                    strXMLHead += str_read.Substring(iPosProcessEnd);
 
                     if (!WriteXMLfile(str_TargetPath, strXMLHead))
                     {
@@ -224,7 +225,30 @@
         }
 
         /// <summary>
-        /// Takes one chunk running from "&lt;Process" to "&lt;/Process&gt;". The opening tag, up to
+        /// Returns the position just past the Process element that opens at iPosStart, or -1 when
+        /// the element has no end. A "/" right before the first "&gt;" marks a self-closing
+        /// element, which ends there.
+        /// </summary>
+        private int FindProcessEnd(string str_Text, int iPosStart)
+        {
+            int iPosTagEnd = str_Text.IndexOf(">", iPosStart);
+            if (iPosTagEnd == -1)
+            {
+                return -1;
+            }
+            if (str_Text[iPosTagEnd - 1] == '/')
+            {
+                return iPosTagEnd + 1;
+            }
+
+            // "</Process>" is 10 characters long.
+            int iPosClosingTag = str_Text.IndexOf("</Process>", iPosStart);
+            return iPosClosingTag == -1 ? -1 : iPosClosingTag + 10;
+        }
+
+        /// <summary>
+        /// Takes one chunk holding a whole Process element. A self-closing one is only an opening
+        /// tag and is returned once its attributes are encoded. Otherwise the opening tag, up to
         /// its first "&gt;", goes through ProcessAttributeSubParse; the text from the next "&lt;"
         /// up to "&lt;/Process&gt;" goes through ProcessNodeSubParse; the closing tag is then
         /// appended. Anything between the opening tag's "&gt;" and the first child "&lt;", such as
@@ -249,13 +273,21 @@
                     string strAttributeParse = ProcessAttributeSubParse(strMidParse);
                     strReplaceString += strAttributeParse;
 
+                    // A self-closing Process has no child elements and no closing tag.
+                    if (strMidParse.EndsWith("/>", StringComparison.Ordinal))
+                    {
+                        return strReplaceString;
+                    }
+
                     //parse sub node
                     int iPostagStart = str_ProcessText.IndexOf("<", iPosNodeEnd + 1);
                     if (iPostagStart == -1)
                     {
                         return string.Empty;
                     }
-                    int iPostagEnd = str_ProcessText.IndexOf("</Process>", iPostagStart + 1);
+                    // Without child elements the "<" just found is already the closing tag, so the
+                    // search starts on it and the child text is empty.
+                    int iPostagEnd = str_ProcessText.IndexOf("</Process>", iPostagStart);
                     if (iPostagEnd == -1)
                     {
                         return string.Empty;
